When a question needs a lot of reading, the assistant can gather several large results and then give no answer at all. Once the conversation with the model passes its size budget, the loop stops and everything that was read is wasted. In that situation the model should still get one chance to answer from what was gathered. The newest results should stay complete where possible, older ones may be cut to their summary, and the model should be told which are partial. No further lookups should happen at that point, and the budget itself must not grow. If shortening cannot make it fit, today's behaviour stays.

The loop condition does two jobs at once. It limits the number of passes to three, and it also requires the summed content length of the messages to be at most 19000. When the second half fails, the loop simply ends, and `text` is still the empty string it started as. The model has asked for observations, those observations have been made, and it never gets to say anything about them.

This is not a rare corner. Each requested result may be up to 4500 characters, and two calls run per turn, so one turn can add 9000. Take a transcript of 6000 characters before the loop. After the first turn with two full results it holds 15000, so the second pass runs. After another two results it holds 24000, and the check before the third pass is false. That third pass is the one where tools are withheld precisely so that the model has to write text, and it is the one that gets skipped.

The simplest reaction would be to raise the limit, but that only moves the point where the same thing happens, and the limit presumably exists because of the model's context size and cost. Skipping the check on the last pass has the same flaw. I want to keep 19000 as a hard ceiling on what is sent and make the transcript fit under it.

Cutting the stored JSON in the middle would be the easy way to shrink it, but the code just above the place where results are added deliberately avoids that: an oversized result becomes a small object with an `incomplete` status, a capped message and a hint on what to do next. I follow the same shape. For each requested result I prepare a shorter notice with up to 600 characters of the result's own message. The hint has to differ, though. The existing one says to narrow the query, which is useless advice when no tools are on offer, so mine tells the model to answer from the remaining evidence and say what is partial.

The order of shortening matters. I go oldest first and stop as soon as the total fits, because a later request is usually a refinement of an earlier one and so most likely carries the detail the answer needs. In the example above, with notices of about 700 characters, shortening the first result brings 24000 down to 20200 and shortening the second brings it to 16400. The two newest results stay whole, and the model is asked a third time instead of not at all.

The overflow can also come earlier. If the transcript starts at 11000 and the first turn adds two results of 4500, it stands at 20000 before the second pass, and today the loop ends after a single model call. With the new lines the first result becomes a notice, the total drops to about 16200, and the second pass runs. I treat that pass as the last one and offer no tools. Otherwise the model could ask again for exactly what has just been shortened, and the next results would push the transcript over the limit once more. A single `lastPass` value then decides both whether tools are offered and whether leftover tool calls are ignored, so the two cannot drift apart.

Only results the model requested inside the loop are candidates. The evidence placed in the transcript beforehand is left alone, since it was chosen on purpose and has no prepared notice. It follows that a transcript of, say, 19500 characters before the first pass still ends the loop without a model call, because there is nothing to shorten. The same holds if every result has been reduced and the total is still above 19000.

A replacement must not break the pairing between the assistant's calls and their results. I record the position of each result in the message list together with its call id, and put the notice at that same position under that same id. The loop only ever appends to the list, so the positions stay valid. A result that is already no longer than its notice is skipped, because swapping it would lose content and save nothing. That covers short failures, and also messages that grow when characters are escaped during serialization.

For callers the signature is unchanged, and questions that stay within the limit go through the same passes with the same tools as now. What does change is the heavy question: it costs one more model call and comes back with a real answer where an empty one was previously passed on to whatever handles that case. Such an answer is probably then remembered like any other.

A test with a scripted chat model should pin down a few things. Four full-size results must lead to a third call with an empty tool list, a total of at most 19000, the oldest results marked `incomplete` and the newest intact, with every call id still answered. A second case should overflow after the first turn and expect the second call to be the final one. A third should start above the limit and expect no model call.

@@ -4,10 +4,11 @@
  * the method runs some lookups itself, such as the current selection, guide and product references
  * and the open tool's settings. It adds each one as a synthetic assistant tool call followed by
  * its result, so the model sees them as evidence it already gathered. The loop then lets the model
- * request up to two more observations per turn until it produces plain text or the pass or size
- * budget runs out. An empty answer falls through to the open tool's choices, the operation status,
- * or a request for more detail, and a real answer is stored in memory and returned with suggestion
- * chips.
+ * request up to two more observations per turn until it produces plain text or runs out of passes.
+ * When the requested results outgrow the size budget, the oldest are shortened and the model
+ * answers from what is left, without further tools. An empty answer falls through to the open
+ * tool's choices, the operation status, or a request for more detail, and a real answer is stored
+ * in memory and returned with suggestion chips.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -113,23 +114,32 @@
             messages.Add(AiMessage.ToolResult(settingsCall.Id, CompactSettingsResult(AiMessage.Readable(current.ToJson()), 4500)));
         }
 
-        // At most three passes within the message budget; tools are offered on the first two.
+        // At most three passes within the message budget; tools are offered on the first two, unless
+        // results had to be shortened to fit.
         string text = "";
-        // The size check runs before every pass. For example, if a pass leaves the transcript at
-        // 18000 characters and two results add 4000 more, the total reaches 22000 and the loop
-        // ends with no text.
-        for (int perspective = 0; perspective < 3 && messages.Sum(m => m.Content?.Length ?? 0) <= 19000; perspective++)
-        {
+        // Every result the model asks for is noted with its position in the transcript and a short
+        // notice that can take its place.
+        var observed = new List<(int Index, string CallId, string Notice)>();
+        for (int perspective = 0; perspective < 3; perspective++)
+        {
+            // The size check runs before every pass. For example, 6000 characters of evidence and
+            // four results of 4500 make 24000; shortening the two oldest results brings the
+            // transcript back under the limit.
+            bool overBudget = messages.Sum(m => m.Content?.Length ?? 0) > InformationTranscriptLimit;
+            // When shortening is not enough, the loop ends with no text.
+            if (overBudget && !ShortenOldestResults(messages, observed)) break;
+            // After shortening, the model answers from what is left instead of asking again for
+            // what was just cut.
+            bool lastPass = perspective == 2 || overBudget;
             Progress?.Invoke("Preparing reply…");
-            // Tools are offered only on passes 0 and 1. Pass 2 gets an empty list, so the model
-            // has to answer in text.
-            AiTurn turn = await _model.CompleteAsync(messages, perspective < 2 ? tools : [], cancel).ConfigureAwait(false);
+            // The last pass gets an empty tool list, so the model has to answer in text.
+            AiTurn turn = await _model.CompleteAsync(messages, lastPass ? [] : tools, cancel).ConfigureAwait(false);
             // A malformed turn, or one that claims to have performed an action, is dropped without
             // text, so the fallback below handles it.
             if (turn.InvalidResponse || turn.ClaimsExecution) break;
             if (turn.ToolCalls.Count == 0) { text = CustomerReply.Text(turn.Content); break; }
             // On the last pass, any tool calls are ignored and the content is taken as the answer.
-            if (perspective == 2) { text = CustomerReply.Text(turn.Content); break; }
+            if (lastPass) { text = CustomerReply.Text(turn.Content); break; }
             // Only the calls that will actually run are echoed, so each tool result below has a
             // matching assistant call.
             messages.Add(new("assistant", ToolCalls: [.. turn.ToolCalls.Take(2)]));
@@ -155,6 +165,9 @@
                 if (call.Name == "tool_settings") resultJson = CompactSettingsResult(resultJson, 4500);
                 // A result over budget is replaced by a capped incomplete notice instead of truncated JSON.
                 if (resultJson.Length > 4500) resultJson = JsonSerializer.Serialize(new { status = "incomplete", message = Bounded(result.Message, 1800), next = "Narrow the query; full evidence exceeded this response budget." });
+                // The notice keeps the result's own message, in case the full result has to make room.
+                string notice = JsonSerializer.Serialize(new { status = "incomplete", message = Bounded(result.Message ?? "", 600), next = "Shortened to fit. Answer from the remaining evidence and say what is partial." });
+                observed.Add((messages.Count, call.Id, notice));
                 // Each result is added under the model's own call id.
                 messages.Add(AiMessage.ToolResult(call.Id, resultJson));
             }
@@ -179,6 +192,29 @@
         return new ChatReply { Text = text, Suggestions = await AnswerChipsAsync(question, text, cancel).ConfigureAwait(false) };
     }
 
+    /// <summary>The most characters the transcript may hold when the model is asked.</summary>
+    private const int InformationTranscriptLimit = 19000;
+
+    /// <summary>
+    /// Replaces requested results with their short notices, oldest first, until the transcript
+    /// fits. Returns false when it is still too long after that.
+    /// </summary>
+    private static bool ShortenOldestResults(List<AiMessage> messages, List<(int Index, string CallId, string Notice)> observed)
+    {
+        int length = messages.Sum(m => m.Content?.Length ?? 0);
+        foreach ((int index, string callId, string notice) in observed)
+        {
+            if (length <= InformationTranscriptLimit) break;
+            // A result no longer than its notice stays whole, since replacing it saves nothing.
+            int saved = (messages[index].Content?.Length ?? 0) - notice.Length;
+            if (saved <= 0) continue;
+            // Same position and call id, so the assistant's call keeps its matching result.
+            messages[index] = AiMessage.ToolResult(callId, notice);
+            length -= saved;
+        }
+        return length <= InformationTranscriptLimit;
+    }
+
     /// <summary>Adds a lookup the assistant already made, and its result, as observed data.</summary>
     private static void Evidence(List<AiMessage> messages, string callId, string name, string arguments, string result)
     {
